When the catalogue list is open for one Bonificacao, the user sees only that Bonificacao's records. To compare them with the rest of the catalogue while adding one, they have to leave the list and find the complete view elsewhere.

From the list of one Bonificacao, it should be possible to open the complete catalogue on top, either by a visible link at the bottom of the window or with Ctrl+Shift+T. Closing it should return to the same list, still tied to its Bonificacao. The complete catalogue itself should offer neither, and linking of new records must stay as it is.

This viewer serves two views. ShowAll lists every BonificacaoCatalogo record, and ShowByBonificacao lists those belonging to one Bonificacao. The second is where records get created with a parent, because CreateItem copies ParentObject.ID into refBonificacao there. It is also where somebody is most likely to want to see what the rest of the catalogue holds, and nothing in the class leads from one view to the other. The need comes from that missing path, not from a wrong result.

The pieces are already here. ShowAll is a public static method with no arguments that opens the complete list and returns a DialogResult, so the narrow view can call it directly. I prefer that to reloading the current window with all records. A reload would leave ParentObject set while the rows belong to many parents, and a record created at that moment would be linked to a Bonificacao the user may no longer have in mind. A second window keeps each view honest about its parent.

One thing that tells the views apart is whether ParentObject is null, which is the test CreateItem makes today. The link and the shortcut need the same answer, so I give that question one private property, IsBonificacaoView, and let CreateItem use it too. The condition is the same comparison under a name. For a parent whose ID is 7, a new record gets refBonificacao 7 before and after; with no parent, the method still leaves the field as the base CreateItem set it.

A shortcut alone would be hard to discover, so I want something visible as well. A LinkLabel docked to the bottom fits without knowing anything about the toolbar or menus of the base viewer. A context menu is the other candidate, but the base may well have one of its own, and replacing it would be a poor trade. For the link text I reuse MioResources.BonificacoesCatalogo, which the constructor already assigns to Title, and append the key combination. That way the link carries the same caption as the window it opens, and no new resource string is needed.

Timing matters for the link's visibility. The constructor cannot decide it, since ParentObject is assigned on an instance that already exists; the tests, for instance, set it in an object initializer. The link therefore starts hidden and OnLoad sets it from IsBonificacaoView. This relies on the base Show assigning the parent before the window loads, which is probably so, given that it receives the parent as an argument, but it is worth confirming by opening the view once.

For the keyboard I override ProcessCmdKey, because it sees the combination even when a child control such as the list has the focus. Take Ctrl+Shift+T with a parent set: today it goes wherever the base sends it, and afterwards it opens the complete catalogue and is reported as handled. With no parent the same keys go to the base method, as does every other key in both views. If the base already gives Ctrl+Shift+T a meaning, the narrow view would now take it over, so that has to be checked too.

The complete catalogue opened this way is another lvBonificacaoCatalogo without a parent, so its own link stays hidden and its shortcut does nothing of ours. The windows cannot pile up by repeated use. Permissions need no extra work either: the constructor sets the same Action for every instance, so the second window is governed by the same security entry as the first. I ignore the DialogResult from ShowAll, because closing the complete list says nothing about the one underneath.

Two limits deserve a mention. If the user edits one of this Bonificacao's records in the complete view, the list underneath probably shows the old values until it is reopened; I know of no reload I can safely call, and calling DataBind again would add the columns a second time. Also, bottom docking assumes the base list fills the remaining space by docking. If it is anchored instead, the link could cover its last row, which one look at the window settles.

A test should open the viewer with a parent and check that the link is visible, then without one and check that it is hidden. It should also send Ctrl+Shift+T in both cases and expect a second viewer only in the first. Beyond that, it should pin down that a record created in the narrow view after the complete one closes still receives the parent's ID. Existing calls to ShowByBonificacao, and code that builds the viewer and sets ParentObject, need no change, since no signature moves.

@@ -2,7 +2,8 @@
  * Lists BonificacaoCatalogo records and opens ivBonificacaoCatalogo to edit one. ShowAll lists
  * every record, while ShowByBonificacao lists those that BonificacaoCatalogoList.GetbyBonificacao
  * returns for one Bonificacao. In the ShowByBonificacao view, CreateItem links each new record to
- * the parent by copying its ID into refBonificacao.
+ * the parent by copying its ID into refBonificacao. That view also has a link at the bottom, with
+ * the shortcut Ctrl+Shift+T, that opens the ShowAll view on top of it.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,16 @@
 {
     public class lvBonificacaoCatalogo : ListViewer
     {
+        private const Keys CatalogoCompletoKeys = Keys.Control | Keys.Shift | Keys.T;
+
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.LinkLabel lnkCatalogoCompleto;
+
+        // True when the list belongs to one Bonificacao, false when it shows every record.
+        private bool IsBonificacaoView
+        {
+            get { return ParentObject != null; }
+        }
 
         public lvBonificacaoCatalogo()
         {
@@ -25,6 +35,7 @@
             Icon = QuabeLor.Resources.Properties.Resources.icon_product;
             Action = SecurityNS.Securities.ComprasVendasCarregamentos.Produtos.Bonificacoes;
             Title = MioResources.BonificacoesCatalogo;
+            lnkCatalogoCompleto.Text = MioResources.BonificacoesCatalogo + " (Ctrl+Shift+T)";
         }
 
         protected override void DataBind()
@@ -41,7 +52,7 @@
             var item = base.CreateItem();
             // With no parent, as in ShowAll, this method leaves refBonificacao as the base
             // CreateItem set it.
-            if(ParentObject != null)
+            if(IsBonificacaoView)
                 (item as BonificacaoCatalogo).refBonificacao = ParentObject.ID;
             return item;
         }
@@ -58,6 +69,28 @@
             return ShowAll<lvBonificacaoCatalogo, BonificacaoCatalogoList>();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // ParentObject is assigned after the constructor has run, so the link is decided here.
+            lnkCatalogoCompleto.Visible = IsBonificacaoView;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == CatalogoCompletoKeys && IsBonificacaoView)
+            {
+                ShowAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void lnkCatalogoCompleto_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ShowAll();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -69,7 +102,14 @@
 
         private void InitializeComponent()
         {
+            this.lnkCatalogoCompleto = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
+            this.lnkCatalogoCompleto.AutoSize = true;
+            this.lnkCatalogoCompleto.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lnkCatalogoCompleto.Name = "lnkCatalogoCompleto";
+            this.lnkCatalogoCompleto.Visible = false;
+            this.lnkCatalogoCompleto.LinkClicked += this.lnkCatalogoCompleto_LinkClicked;
+            this.Controls.Add(this.lnkCatalogoCompleto);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "lvBonificacaoCatalogo";
